After signing in, the page already on screen is not reloaded for the new session. Pages only fetch their data when they are navigated to. Two cases follow from this. Logging out on the Account page and signing back in, possibly as another player, shows the profile loaded for the previous session. A start page opened before the stored session is restored keeps what it loaded while signed out.

Separately, the profile flyout is only closed by the logout command. A session that ends any other way leaves it open with an empty body.

The launcher should reload the visible page whenever a user becomes signed in. It should also close the flyout whenever the session ends.

Apart from the `HomePage.Refresh()` calls in `RefreshServerStatus` and `RefreshAllAsync`, page reloads come from one place today, `OnNavigated`. After setting `CurrentPage` and the active sidebar item, it checks whether the page is `HomePage`, `ProfilePage`, `WhitelistPage` or `SettingsPage` and calls that page's `Refresh` or `RefreshAsync`. The other source of state change is the `User.PropertyChanged` handler in the constructor. It raises `IsLoginVisible` and, on the offline-to-signed-in transition, starts the whitelist check through `RunBackgroundAsync`. It does nothing to the page being shown.

So the visible page keeps whatever it fetched for the previous sign-in state. Take a player on the Account page who presses logout. `LogoutCommand` closes the flyout and awaits `_accounts.LogoutAsync()`, and the login overlay appears over the page. `CurrentPage` is still `ProfilePage`. They now sign in as someone else. The handler sees `IsSignedIn` go true, starts the whitelist check and stops there. The overlay hides and `ProfilePage` still shows what its last `RefreshAsync` loaded, which was the previous account's profile. It only reloads when the player navigates away and back.

Startup has the same problem. The start-page navigation runs inside the constructor, before `InitializeStartupAsync` calls `LoginPage.RestoreAsync()`. If the saved start page is one that reloads on open, its reload runs before the stored session exists. When the restore then signs the user in, nothing asks that page to load again. This is probably only reachable for pages that `SettingsPageViewModel.StartPages` offers, and never for Home, which is set through `_currentPage` without navigating.

The flyout is a smaller issue of the same kind. The comment on `LogoutCommand` explains that the menu body binds to `User.IsSignedIn` and would flip empty, so the command closes it first. A session can probably also end inside the account layer, for example when a stored token is rejected. That path never goes through the command, so `IsProfileMenuOpen` stays true over an empty body.

Both problems are about sign-in transitions, and the handler is already the one place that tracks them through the captured `wasSignedIn`. I'll extend it. When `User.IsSignedIn` equals `wasSignedIn` the handler returns right after raising `IsLoginVisible`, because nothing about the session changed. Otherwise it records the new value first. On a transition to signed out it closes the flyout. On a transition to signed in it starts the whitelist check as before and then reloads the page currently on screen.

Recording `wasSignedIn` before starting the check, instead of after it as now, also protects against re-entry. `RunBackgroundAsync` runs synchronously until its first await. If `RefreshWhitelistAsync` touched `User` before yielding, the nested handler call would still see the old `false` and start a second check.

For the reload I don't want a second copy of the four-way `ReferenceEquals` chain. I'll move the chain out of `OnNavigated` into a private helper that takes a page and reloads it if it is one of the four. `OnNavigated` calls it with the page it just received, and the sign-in branch calls it with `_currentPage`. The two paths then cannot drift apart: a page added to the reload set later is reloaded both on open and on sign-in.

I considered navigating back to Home whenever the user signs out. That would avoid stale account pages, but it throws away where the player was and still leaves a Home start page unreloaded after session restore. I also considered reloading every account-bound page on sign-in, whether shown or not. That costs requests for pages nobody is looking at, and they reload on open anyway. Reloading only the visible page matches how the rest of the class already treats page data.

One edge case is timing. The handler is subscribed before `_accounts` and any page exist, and `_currentPage` is assigned near the end of the constructor. If `User` flipped to signed in during construction, `HomePage` could still be null. Calling the helper with a null page would then make `ReferenceEquals(null, HomePage)` true and dereference a null `HomePage`. So the sign-in branch only reloads when `_currentPage is not null`. By the time `_currentPage` is set, every page it could refer to has been built. The real startup sign-in comes from `RestoreAsync` at the very end of the constructor, so the guard should never skip it in practice.

Another edge case: if the visible page is the whitelist page, signing in now runs both the background check and `WhitelistPage.RefreshAsync()`. This probably repeats one whitelist request. I accept that rather than tie the handler to what that page does internally.

The reload methods are still called exactly as `OnNavigated` calls them today, with `RefreshAsync` not awaited. Their error handling is unchanged. The `LogoutCommand` comment needs rewording, because the command is no longer the only thing that closes the menu. It keeps its own close so the flyout disappears before the await, not after it. The closing comment on `InitializeStartupAsync` also gains a note that a restored session reloads the page already shown.

Two worked examples. First, a launch with a stored session and start page "Home": `_currentPage` is `HomePage` and the restore flips `IsSignedIn` from false to true. Today that starts the whitelist check only. With the change it starts the check and calls `HomePage.Refresh()`. Second, on the Account page, logout followed by sign-in as another account. Today `ProfilePage` keeps the earlier data. With the change, the sign-out sets `IsProfileMenuOpen` to false, and the sign-in calls `ProfilePage.RefreshAsync()`, which goes through `GetProfileAsync` for the new session. A change to some other `User` property while signed in hits the equality check and returns, so no extra check or reload runs.

Tests should pin down several things. A sign-in transition reloads the current page exactly once. Property changes that leave `IsSignedIn` unchanged reload nothing and start no whitelist check. A transition to signed out closes an open profile menu whichever path ended the session. Navigation still reloads the same four pages as before.

@@ -88,21 +88,43 @@
         {
             OnPropertyChanged(nameof(IsLoginVisible));
 
+            var isSignedIn = User.IsSignedIn;
+
+            if (isSignedIn == wasSignedIn)
+            {
+                return;
+            }
+
+            // Recorded before any work below, so a User change raised from inside the whitelist
+            // check does not count as another transition.
+            wasSignedIn = isSignedIn;
+
+            if (!isSignedIn)
+            {
+                // A session can end without LogoutCommand, so the flyout is closed here as well;
+                // its body is bound to User.IsSignedIn and would otherwise flip empty.
+                IsProfileMenuOpen = false;
+                return;
+            }
+
             // Fires only on the offline -> signed-in transition, which covers
             // both a fresh login and restoring a stored session on startup.
-            if (User.IsSignedIn && !wasSignedIn)
-            {
-                // RunBackgroundAsync catches and logs any exception, so a failed check only
-                // produces a log entry.
-                RunBackgroundAsync(
-                    async ct =>
-                    {
-                        await _accounts.RefreshWhitelistAsync(ct);
-                    },
-                    "Whitelist check");
-            }
-
-            wasSignedIn = User.IsSignedIn;
+            // RunBackgroundAsync catches and logs any exception, so a failed check only
+            // produces a log entry.
+            RunBackgroundAsync(
+                async ct =>
+                {
+                    await _accounts.RefreshWhitelistAsync(ct);
+                },
+                "Whitelist check");
+
+            // The page on screen was loaded for the previous session, or before the stored session
+            // was restored, so it is reloaded for the account that just signed in. Skipped while
+            // the window is still being built and no page is set yet.
+            if (_currentPage is not null)
+            {
+                RefreshPage(_currentPage);
+            }
         };
 
         _accounts = new AccountService(
@@ -153,8 +175,8 @@
             _navigationService.NavigateTo(key);
         });
         OpenProfileCommand = new RelayCommand(OpenProfile);
-        // Logging out signs the session out, so the menu closes with it — its
-        // body is bound to User.IsSignedIn and would otherwise flip empty.
+        // Logging out closes the menu before the session ends, so it does not
+        // flip empty while LogoutAsync runs; the User handler closes it too.
         LogoutCommand = new AsyncRelayCommand(async () =>
         {
             IsProfileMenuOpen = false;
@@ -305,7 +327,8 @@
         RunBackgroundAsync(_statusMonitor.RunAsync, "Server status monitor");
         RunBackgroundAsync(_newsRefresh.RunAsync, "News refresh");
         // Runs last, once every page and monitor exists; LoginPage keeps its form hidden until the
-        // session restore finishes.
+        // session restore finishes, and a restored session reloads the page already on screen
+        // through the User handler.
         _ = InitializeStartupAsync();
     }
 
@@ -479,7 +502,15 @@
             item.IsActive = item.Key == key;
         }
 
-        // Only these four pages reload on open; the others show whatever state they already hold.
+        RefreshPage(page);
+    }
+
+    /// <summary>
+    /// Reloads the page if it is one of the four that load their data when shown; used on
+    /// navigation and when a user signs in. The others show whatever state they already hold.
+    /// </summary>
+    private void RefreshPage(BaseViewModel page)
+    {
         if (ReferenceEquals(page, HomePage))
         {
             HomePage.Refresh();
